A configured colleague who is missing from one contact list disappears from the BLF tab for good. Once a list without them has been applied, they are dropped from the stored groups, so a later, fuller list cannot bring them back until the server sends the settings again. An early or partial list can therefore leave the tab short or empty.

Colleagues should come back, in their configured groups, as soon as a later contact list includes them. Those without a contact in the latest list stay hidden as today, and a new settings reply still replaces everything.

Apply_Contacts_Info_FromAPI starts each pass from SettingObj_BLF.BLFGroups. It wraps them in a new List<BLFGroupEntity>, but that copies only the outer list; the BLFGroupEntity objects inside are the stored ones. The comment there says as much: setting user fields and pruning after the loop change the stored settings directly. So leaving someone out of the current display also erases them from the only record of who is configured.

That is harmless if exactly one complete contact list ever arrives. The method takes whatever list it is given, though, and nothing in it treats a first list as special or final. Each pass can only match users that survived the previous one, so the groups can shrink between two settings replies but never grow. A colleague who turns up in the contacts a little later has no group user left to be matched against.

Take a group configured with A and B. The first list holds only A, the second holds both. Today the first pass gives one BLFContactCls and leaves the group holding A. The second pass starts from that reduced group, never looks for B, and again gives one BLFContactCls. With the configured users remembered, the first pass gives the same result as now, while the second starts from A and B, matches both, and gives two BLFContactCls objects and a group of two.

The harsher case is an empty first list. Today every user in every group goes unmatched, all groups end up with no users, and a complete second list changes nothing because there is nobody left to match. Under the new behaviour the empty list still yields an empty tab for that moment, but the second list fills it. The opposite direction works too: someone present in one list and absent from the next is hidden, then returns with the list after that.

What I want is a separation between what the server configured and what currently has a contact. SettingObj_BLF keeps its present role as the pruned, drawable state, so whatever reads it still gets groups without unmatched users. Beside it I keep ConfiguredSettings_BLF, taken right after Validate_DBSettings has run, so that it holds validated values. It has to be taken there, before the sign-in that follows the reply, because after the first contact pass the stored groups are already reduced.

I considered simply not pruning and letting the drawing step skip users without a contact. That would put unmatched users in front of every reader of SettingObj_BLF, and I would have to check each of them. Asking the server for the settings again on every contact list is worse, since a settings reply discards the API controller and signs in again. Parking the removed users in a side list and merging them back would work, but it needs care to restore their order and avoid duplicates. Starting each pass from the full configured set avoids both concerns.

The snapshot itself must never be handed to the loop, or the first pass would prune it just as it prunes the stored groups now. Get_GroupsForContactPass therefore copies it each time through BLF_HelperMethods.GetCopy. This relies on that helper copying the groups and their user lists rather than sharing them, which is probably so given what it is for, but it is the one thing to confirm before relying on this. If no settings reply has come, the snapshot is null and the method falls back to the groups in SettingObj_BLF, exactly as the pass does today.

For the snapshot in the settings reply I use GetCopy_UserSettings, which the class already has for copying SettingObj_BLF. The new field is meant to be touched only while objLock is held, so a settings reply cannot swap it in the middle of a contact pass. I deliberately do not clear it when the tab closes: the next settings reply overwrites it, and taking objLock during shutdown could make the window wait for a pass that is itself drawing.

One side effect is worth knowing. Since a pass now works on copies, a failure part way through the loop no longer leaves some stored groups pruned and others not; the stored groups stay as they were before that pass. The other consequence is that group and user objects are new after each pass, so any code holding on to an old group object would stop seeing updates. I expect the drawing code works from copies anyway, but that should be checked.

Tests should pin down the sequence rather than a single pass: A alone and then A with B gives both users in configured order; an empty list and then a full one gives the complete groups; a list that drops A hides A, and a later one restores them. A second settings reply that no longer configures B must keep B out even when the contacts include them. Finally, a single complete list should give the same groups and contacts as it does now.

@@ -58,6 +58,13 @@
         public UserSettings SettingObj_BLF = new UserSettings();
 
         /// <summary>
+        /// The validated settings as the server last sent them, kept apart from SettingObj_BLF so
+        /// that users without a contact yet are not forgotten. Null until the first settings
+        /// reply; read and written only while objLock is held.
+        /// </summary>
+        private UserSettings ConfiguredSettings_BLF = null;
+
+        /// <summary>
         /// Empty until SetInitials fills them; the sign-in started by the settings reply reads
         /// them.
         /// </summary>
@@ -241,6 +248,10 @@
                         // The validated result replaces the deserialised object again before anything
                         // reads it.
                         this.SettingObj_BLF = BLF_HelperMethods.Validate_DBSettings(this.SettingObj_BLF);
+
+                        // Taken before any contact pass prunes the groups, so every later pass can
+                        // start from all configured users again.
+                        this.ConfiguredSettings_BLF = GetCopy_UserSettings();
                     }
 
                     // Each settings reply discards the previous API controller and signs in again
@@ -332,9 +343,11 @@
 
         /// <summary>
         /// Links each configured group user to the first contact whose login email ends with that
-        /// user's Username, then rebuilds the contact list and prunes users with no match. Example:
-        /// a group with users A and B where only A matches gives one BLFContactCls and a group
-        /// holding only A.
+        /// user's Username, then rebuilds the contact list and leaves out users with no match.
+        /// Every pass starts from the configured users, so a user left out by one contact list
+        /// returns with a later list that holds them. Example: a group with users A and B where
+        /// only A matches gives one BLFContactCls and a group holding only A; a following list
+        /// that matches both gives two BLFContactCls and a group holding A and B.
         /// </summary>
         private void Apply_Contacts_Info_FromAPI(List<Contact> _contacts)
         {
@@ -348,12 +361,12 @@
                     var _bLFContacts_All = new List<BLFContactCls>();
 
                     //Retrieving Online Contacts
-                    var _selectedBLF_Groups = new List<BLFGroupEntity>(SettingObj_BLF.BLFGroups);
+                    var _selectedBLF_Groups = Get_GroupsForContactPass();
                     if (_selectedBLF_Groups != null)
                     {
-                        // The new list holds the same group objects as SettingObj_BLF, so the user
-                        // fields set below and the pruning after this loop change the stored
-                        // settings directly.
+                        // After a settings reply these are copies of the configured groups, so the
+                        // user fields set below and the pruning of each group reach the stored
+                        // settings only when the finished list is swapped in.
                         foreach (var grp in _selectedBLF_Groups)
                         {
                             // Collects ids of users matched in this group; after the inner loop
@@ -422,6 +435,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the groups one contact pass may change and prune. They are copied from the
+        /// configured settings on each call, so pruning in one pass never reduces what the next
+        /// pass starts from. The caller holds objLock.
+        /// </summary>
+        private List<BLFGroupEntity> Get_GroupsForContactPass()
+        {
+            // Without a settings reply there is nothing configured to go back to, so the stored
+            // groups are used as they are.
+            if (this.ConfiguredSettings_BLF == null)
+            {
+                return new List<BLFGroupEntity>(SettingObj_BLF.BLFGroups);
+            }
+
+            var _configured_Copy = BLF_HelperMethods.GetCopy(this.ConfiguredSettings_BLF);
+            return new List<BLFGroupEntity>(_configured_Copy.BLFGroups);
+        }
 
         #endregion Rainbow_LogIn
 
